Reading a recipient of a group file finds the wrong recipient file when the path is unusual. The code lower-cases the whole path and replaces every ".grp" in it, so a folder such as "c:\jobs.grp\" gets mangled. If the name has no ".grp" extension at all, the group file itself is read as if it were a recipient file, for every recipient number. The recipient file should be found only by swapping the trailing group extension, with the rest of the path left as given. A name that is not a group file, or a recipient number below 1, should be rejected clearly.

Today `ParseRecipientFile` first resets its fields and checks the name for null or empty. It then builds the recipient file name in two steps. It lower-cases all of `sGRPFilename`. Then it calls `Replace(".grp", String.Format("{0:0000}.txt", iRecipient))` on the result. The comment above those lines already admits the side effects: the path comes back lower-cased, and every ".grp" in the path is replaced, not only the extension. That comment documents a weakness rather than a design choice. A plain string replace is simply the wrong tool for changing an extension.

Three concrete failures follow from it. The first is "c:\jobs.grp\a.grp" with recipient 7. Today it becomes "c:\jobs0007.txt\a0007.txt", a folder that does not exist. The second is worse: a name with no ".grp" at all, such as "c:\fax\job.tmp". `Replace` finds nothing, so `sRecipientFilename` is just the lower-cased group file name, and every recipient number reads the same file. The caller walks recipients with a loop that stops when `ParseRecipientFile` returns false. If that file happened to carry a `Tokens` entry and integer page entries under `RecipientData`, the loop would never end. The third is lower-casing itself. Windows does not care, but the returned path no longer matches what the user chose. Nothing in this method needs it beyond making the ".grp" match case-insensitive.

What I want is the name derived in exactly one way. Take the trailing extension. Confirm that it is ".grp" without regard to case. Cut it off, and append the four-digit recipient number and ".txt". The directory and the base name keep the case and content they were given. The derivation grows a little, with its own checks and its own documentation. So I move it into a public static helper, `GetRecipientFilename`, next to `ParseRecipientFile`. Anything else in the program that needs to locate a recipient file can then use the same rule instead of copying the replace. The two extensions become private constants, so the rule reads as one unit.

To find the extension I use `Path.GetExtension` from System.IO. That means a new using line. It already handles the fiddly part: it looks only at the last segment, after the last directory separator. For "c:\jobs.grp\a.grp" it returns ".grp". For "c:\jobs.grp\a" it returns an empty string. The rejection therefore falls out naturally for a folder that merely contains ".grp".

I considered `Path.ChangeExtension` and decided against it. I need to append digits before the new extension, not just swap one extension for another. With `Path.ChangeExtension(name, null)` followed by concatenation I would depend on its rules for names ending in a dot. Cutting `sExtension.Length` characters off the end is exact: I have just checked that those characters are the extension. Comparing with `StringComparison.OrdinalIgnoreCase` keeps the case-insensitivity that lower-casing used to provide. It does so without touching the rest of the path.

A name that does not end in ".grp" now throws an `ArgumentException` naming `sGRPFilename`. It no longer silently reads the wrong file. I prefer an exception to returning false. False already means "no more recipients", and the calling loop would read a bad name as an empty group, which hides a real mistake. The method's summary already promises that an exception leaves the fields empty or zero. That still holds, because the helper is called after the reset. On .NET Framework, `Path.GetExtension` can itself throw `ArgumentException` for invalid path characters. That exception type fits the same contract.

I also reject `iRecipient` below 1 with `ArgumentOutOfRangeException`. The format "{0:0000}" turns 0 into "0000" and -1 into "-0001". Neither names a recipient, since numbering starts at 1, as the caller's loop shows. This is a behaviour change for callers that pass 0 or less. I believe nobody does, but any other callers still have to be checked.

The helper repeats the null-or-empty check with the same `ArgumentNullException("sGRPFilename")`, because it is public and may be called on its own. For `ParseRecipientFile` this changes nothing, since its own check runs first and throws the same exception.

Examples, old against new. "c:\fax\job.grp" with recipient 7 gives "c:\fax\job0007.txt" under both. "C:\Fax\Job.GRP" with 7 used to give "c:\fax\job0007.txt" and now gives "C:\Fax\Job0007.txt". That is the same file on Windows, but it keeps the user's spelling. "c:\jobs.grp\a.grp" with 3 used to give "c:\jobs0003.txt\a0003.txt" and now gives "c:\jobs.grp\a0003.txt". "c:\fax\job.tmp" used to give "c:\fax\job.tmp" for every recipient and now throws `ArgumentException`.

The rest of `ParseRecipientFile` stays as it is. It still reads `Tokens` from `RecipientData`, still returns false when that is empty, still converts the page entries with `Convert.ToInt32`, and still parses the `%{...}` tokens. Only the derivation comment has to be rewritten. The old text about the lowered path and every ".grp" being replaced would become false. The method summary gains a sentence about the two new argument exceptions, so a caller knows what is now refused.

The caller builds a `ParseRecipient`, loops while `ParseRecipientFile(grpFile, i)` returns true starting at 1, and copies `RecipientName`, `Company` and `FaxNumber`. That keeps compiling and behaves the same for any real group file. It would now throw if `grpFile` were not a ".grp" name. That is probably only possible through a bad selection, which is the case the task means to surface.

A test should pin down the following. The mixed-case path keeps its case. Only the trailing extension is replaced when a folder name contains ".grp". An upper-case ".GRP" is accepted. A name with another extension or no extension throws `ArgumentException`. Recipient 0 throws `ArgumentOutOfRangeException`. Recipient 10000 gives five digits, "job10000.txt", as the format always did. For `ParseRecipientFile`, a test should also check that after a rejected name the fields are empty and both page numbers are 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Print2Fax.Models
 {
@@ -15,9 +16,21 @@
 
         #endregion
 
+        #region private constants
+
+        // extension of a group file, compared without regard to case
+        private const string GroupExtension = ".grp";
+
+        // extension of a recipient file derived from a group file
+        private const string RecipientExtension = ".txt";
+
+        #endregion
+
         /// <summary>
         /// Reads one recipient of a group file. The fields are reset first, so a false return or an
         /// exception leaves them empty or zero, never holding the previous recipient.
+        /// The group file name must end in ".grp" (any case) and iRecipient must be at least 1;
+        /// otherwise an ArgumentException or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public bool ParseRecipientFile(string sGRPFilename, int iRecipient)
         {
@@ -31,15 +44,10 @@
             if (String.IsNullOrEmpty(sGRPFilename))
                 throw new ArgumentNullException("sGRPFilename");
 
-            // The whole path is lower-cased so that ".grp" matches whatever its case. The result
-            // therefore also carries a lower-cased path. Every ".grp" in the path is replaced, not
-            // only the extension. For example, "c:\fax\job.grp" with recipient 7 becomes
-            // "c:\fax\job0007.txt".
-            string sRecipientFilename = sGRPFilename.ToLower();
-
-            // derive name of recipient file by replacing GRP extension on the Grp File
-            // with #### followed by .TXT
-            sRecipientFilename = sRecipientFilename.Replace(".grp", String.Format("{0:0000}.txt", iRecipient));
+            // The recipient file sits beside the group file: only the trailing ".grp" extension is
+            // replaced by the four-digit recipient number and ".txt". The rest of the path keeps its
+            // case. For example, "C:\Fax\Job.GRP" with recipient 7 becomes "C:\Fax\Job0007.txt".
+            string sRecipientFilename = GetRecipientFilename(sGRPFilename, iRecipient);
 
             // get the information from the Recipient File
             string sRecipientFaxNumber = IniFiles.Read.GetIniFileString(sRecipientFilename, "RecipientData", "Tokens", "");
@@ -105,5 +113,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Derives the name of the recipient file for one recipient of a group file. Only the
+        /// trailing ".grp" extension is replaced; the directory and base name are kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sGRPFilename is null or empty.</exception>
+        /// <exception cref="ArgumentException">sGRPFilename does not end in ".grp".</exception>
+        /// <exception cref="ArgumentOutOfRangeException">iRecipient is less than 1.</exception>
+        public static string GetRecipientFilename(string sGRPFilename, int iRecipient)
+        {
+            if (String.IsNullOrEmpty(sGRPFilename))
+                throw new ArgumentNullException("sGRPFilename");
+
+            // recipients are numbered from 1; a zero or negative number would give a
+            // name such as "job0000.txt" or "job-0001.txt"
+            if (iRecipient < 1)
+                throw new ArgumentOutOfRangeException("iRecipient", iRecipient, "Recipient numbers start at 1.");
+
+            // Without a ".grp" extension there is nothing to replace, and the group file itself
+            // would be read as a recipient file.
+            string sExtension = Path.GetExtension(sGRPFilename);
+            if (!String.Equals(sExtension, GroupExtension, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The group file name must end in \".grp\".", "sGRPFilename");
+
+            // cut off exactly the extension just checked and append ####.TXT
+            string sBaseName = sGRPFilename.Substring(0, sGRPFilename.Length - sExtension.Length);
+            return sBaseName + String.Format("{0:0000}", iRecipient) + RecipientExtension;
+        }
     }
 }
